A cloud task record carries a start time and a complete time, but nothing that says how long the task took. Anyone who wants to sort or filter finished tasks by running time has to subtract two optional dates, and it is easy to get that wrong when either is missing or the clocks change in between. Make the elapsed time of a finished task available directly on the record as Duration, empty when it cannot be known. Everything the record already reports must stay the same.

The record exposes StartTime and CompleteTime, both as DateTime?, and stops there. The two values that determine how long a task ran are present, but every consumer has to combine them. That means checking both for null, subtracting, and deciding what to do with an odd result. The type that adapts the cloud view to the common record is the natural place to do this once, since it already holds both ends of the interval.

I want Duration to be a read-only TimeSpan? worked out from the two properties whenever it is read, not a value stored when the record is built. StartTime and CompleteTime both have public setters, so a stored duration would go stale as soon as someone adjusted either one. A getter cannot disagree with them. It also needs no constructor change, which suits the converter that creates this record from a single task view: that call keeps compiling and the existing members keep their values. The common task interface probably has no such member, so code that holds only the interface type would not see Duration without a cast, and extending a shared contract is a larger step than this need justifies.

Subtracting the raw values is not quite enough. DateTime subtraction ignores Kind and works on the clock reading, so two local times on either side of a daylight saving change come out an hour wrong. Take a task that starts at 01:50 and completes at 03:10 on the night the clocks jump from 02:00 to 03:00. Plain subtraction gives 01:20:00, while the task really took 00:20:00. Converting both ends to UTC first gives the right answer, and it also covers one end being UTC and the other local. Values with an unspecified kind are treated as local by ToUniversalTime, at both ends alike, so an ordinary pair still yields the ordinary difference.

For the common case, a start of 10:00:00 and a completion of 10:02:30 on the same day offer only those two dates today; with the new member Duration reads 00:02:30. A task with a start of 10:00:00 and no completion gives null. So does one that never started, for instance because it was cancelled while waiting. A completion earlier than the start can only be inconsistent data, and I prefer null there too: a negative span would sort ahead of every real task, and zero would claim an instant finish that nobody measured.

I considered measuring a running task against the current time. That would mix this machine's clock with times that probably come from the server, and the value would change between two reads of the same record. It would also keep growing for a task that has ended without a reported end time. Limiting Duration to completed tasks keeps it a fact about the data, and a caller who wants a live figure still has StartTime.

The class summary says that fields without a counterpart on the view are null or -1. Duration would be an exception to that, so the summary has to mention it. Tests should pin down the 00:02:30 case, null for each missing end, null for a reversed pair, 00:00:00 when both ends are equal, and a UTC start paired with the local form of a later moment. One more should change CompleteTime after construction and check that Duration follows.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Adapts a cloud task view to the common task record. Fields the view has no counterpart for
-    /// are set to null or -1.
+    /// are set to null or -1. <see cref="Duration"/> is the exception: it is worked out from the
+    /// start and complete times of the record.
     /// </summary>
     public class CiTaskInfoImpl : Sdk.Interop.V1.Task.TaskInfo
     {
@@ -40,6 +41,16 @@
         public bool Cancelled { get; set; }
         public DateTime? CompleteTime { get; set; }
         public string DescriptionId { get; set; }
+
+        /// <summary>
+        /// Time the task took from start to completion. Null when the task has not started or has
+        /// not completed, or when the reported completion precedes the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return GetDuration(StartTime, CompleteTime); }
+        }
+
         public string Entity { get; set; }
         public string EntityName { get; set; }
         public object Error { get; set; }
@@ -54,5 +65,25 @@
         public DateTime? StartTime { get; set; }
         public TaskState State { get; set; }
         public string Task { get; set; }
+
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so local times on either side of a daylight saving
+            // change would be an hour off. Compare the two moments in UTC instead.
+            TimeSpan duration = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+
+            // A completion before the start is inconsistent data, not a duration.
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
     }
 }
